In the avatar animation viewer, facial expressions can only be stepped from the gamepad, so anyone testing with just a keyboard sees the face it starts with. Left and right eyes and eyebrows are also forced to match on every frame, so a wink or a single raised brow can never be checked.

Make eyebrows, eyes and mouth steppable from the number row, with a way to change only one side of the face. The overlay should show both sides. Gamepad stepping must keep its buttons, ranges and wrap-around, and must not undo a one-sided expression until it steps that part.

The viewer exists to let someone look at an avatar and try things on it, and the face is one of those things. At the moment the only code that changes mExpression is in the gamepad handler: X and Y for the eyebrows, A and B for the eyes, the triggers for the mouth. The comment on the field says so outright. Without a pad connected, the expression presumably stays at its starting values for the whole session.

The second limitation is less obvious. The gamepad handler does more than copy the left side to the right when a button is pressed. It reads LeftEyebrow, maybe adjusts it, wraps it, and then assigns the result to both LeftEyebrow and RightEyebrow on every pass, and it does the same for the eyes. So the two sides are pulled together every frame, with or without any input.

That matters as soon as another input path writes one side. Suppose the keyboard sets the left eyebrow to 3 and leaves the right at 0. Under the present lines the gamepad code then reads 3, finds no button pressed, wraps 3 to 3 and writes 3 to both sides. The difference is gone before mExpression reaches mAvatarEntity. Adding keys to the keyboard handler alone would therefore give symmetric stepping only, and the one-sided case would fail silently.

So the real change is to write a part only when it is actually stepped. I want one method that takes a step for each part, together with two flags saying which sides to write, and both handlers call it. With a step of 0 the eyebrow and eye branches are skipped entirely, and a pair left at 3 and 0 stays at 3 and 0 through any number of idle frames.

The alternative is to keep the three inline blocks in the gamepad handler, guard their assignments, and write three similar blocks for the keyboard. That would put the ranges 0 to 4 and 0 to 13 in two places and repeat the same decrement, increment and wrap sequence six times over. The ranges belong to the expression parts and not to the device, so a single method is the better home for them, and WrapIndex already does what it needs.

For the pad, the flags are always both true, and the starting value is then the left side, just as it is today. Pressing X with the eyebrow at 0 gives -1, which WrapIndex turns into 4, and both sides become 4, before and after. Pressing B with the eyes at 13 gives 14, which wraps to 0 on both sides. The buttons are unchanged, and the earlier button of each pair still wins when both are pressed in the same frame.

On the keyboard I use the number row: 1 and 2 for the eyebrows, 3 and 4 for the eyes, 5 and 6 for the mouth, with the lower key stepping back. It lines up with the pairs on the pad and is easy to remember. Other code that runs alongside this state could conceivably listen to the same digits, so that still has to be checked, but they are a natural choice for a test viewer.

For the sides I use the two Control keys as modifiers. Holding Left Ctrl steps only the left part, and holding Right Ctrl steps only the right. With neither held, both sides are written. Holding both also writes both, which seems the least surprising reading of asking for left and right at once. Separate keys for every side would need four more bindings and would be harder to learn.

The starting value needs a decision when the sides differ. If only the right side is being changed, the step has to start from the right value, or it would jump. With the left eye at 5 and the right at 0, Right Ctrl and 4 should give 1 on the right and leave 5 on the left. When both sides are written, I start from the left, as the pad does, so a plain 4 from that same state gives 6 on both. That also makes an unmodified key the way to bring the face back together.

The mouth has no sides, so the modifiers do not affect it. Its line can run even with a step of 0, because the value is already between 0 and 13 and WrapIndex returns it unchanged. The eyebrow and eye branches do need their guard, since for them a write with both flags true is exactly what would erase a difference.

To turn two presses into a step I add a small helper that takes two booleans and returns -1, 1 or 0. Passing booleans lets it serve both HasKeyPressed and HasButtonPressed without a copy for each device. One consequence is that both queries are now always made, where the else-if used to skip the second when the first was true. These are probably plain lookups against the current and previous input state, so asking twice should be harmless, but it is worth confirming in the input manager.

I leave the assignment to mAvatarEntity.Expression in the gamepad handler. That handler runs after the keyboard one, so a key press still reaches the entity in the same frame. Moving the assignment out to the end of input processing would look tidier, but it would place it after the code that can load a signed-in player's avatar, and I do not want to alter that order for the sake of appearance. If a key and a button step the same part in one frame, both steps count.

The overlay has to follow. It prints only the left eyebrow and left eye, and its comment justifies that by saying the sides are always equal, which stops being true. I print left and right separated by a slash on the same line, even when they match, so the layout does not change shape while someone is stepping. The header comment and the comment on mExpression also credit the gamepad alone, so both need rewording. State creation is by name and takes no arguments, and nothing here touches that.

A test should pin down a few things. With Left Ctrl held, one press of 2 from a fresh face gives eyebrows of 1 and 0, and after several frames without input they are still 1 and 0. That is the case the present per-frame copying would break. A pad press of Y from there should give 2 on both sides. I would also cover wrapping at both ends of each range, Right Ctrl stepping from the right side's own value, and the mouth ignoring the modifiers. Driving this needs simulated key state, so how much can be automated depends on what the input manager allows.

@@ -4,8 +4,9 @@
  * camera driven by the keyboard and the first gamepad. Both input handlers run every frame and
  * share the yaw, pitch and animation index, so the gamepad's rotation is applied after and on top
  * of the keyboard's. The keyboard also switches snow effects, pause, HDR and emissive rendering,
- * while the gamepad steps facial expression parts and can load the signed-in player's avatar. A
- * text overlay shows frame rate, animation, camera position and expression.
+ * while the gamepad can load the signed-in player's avatar. Both step facial expression parts,
+ * but only the keyboard can step one side of the face alone. A text overlay shows frame rate,
+ * animation, camera position and expression.
  */
 #region 引用名前空間
 using System.Text;   // for StringBuilder
@@ -57,7 +58,8 @@
         private int mSnowType;
 
         /// <summary>
-        /// Edited only by the gamepad handler and written to the avatar entity every frame.
+        /// Edited by both input handlers; the gamepad handler, which runs second, writes it to the
+        /// avatar entity every frame. The left and right sides may differ.
         /// </summary>
         private AvatarExpression mExpression;
 
@@ -180,12 +182,15 @@
                 lineBuilder.Append(baseGame.ActiveCamera.Position);
 
                 lineBuilder.Append("\nEyeBrow: ");
-                // Only the left parts are shown, because the gamepad sets left and right to the
-                // same value.
+                // The two sides can differ, so both are shown, left first.
                 lineBuilder.Append(mExpression.LeftEyebrow.ToString());
+                lineBuilder.Append(" / ");
+                lineBuilder.Append(mExpression.RightEyebrow.ToString());
 
                 lineBuilder.Append("\nEye: ");
                 lineBuilder.Append(mExpression.LeftEye.ToString());
+                lineBuilder.Append(" / ");
+                lineBuilder.Append(mExpression.RightEye.ToString());
 
                 lineBuilder.Append("\nMouth: ");
                 lineBuilder.Append(mExpression.Mouth.ToString());
@@ -341,6 +346,19 @@
                 mGameWorld.SnowEffector.SetSnowType((TSnowEffectorType)mSnowType);
             }
 
+            // 1/2 step the eyebrows, 3/4 the eyes and 5/6 the mouth. Left Ctrl limits a step to
+            // the left side and Right Ctrl to the right; with neither or both held, the two
+            // sides are set together.
+            bool leftControl = keyState.IsKeyDown(Keys.LeftControl);
+            bool rightControl = keyState.IsKeyDown(Keys.RightControl);
+
+            StepExpression(
+                GetStep(inputManager.HasKeyPressed(Keys.D1), inputManager.HasKeyPressed(Keys.D2)),
+                GetStep(inputManager.HasKeyPressed(Keys.D3), inputManager.HasKeyPressed(Keys.D4)),
+                GetStep(inputManager.HasKeyPressed(Keys.D5), inputManager.HasKeyPressed(Keys.D6)),
+                leftControl || !rightControl,
+                rightControl || !leftControl);
+
             TRenderManager renderManager = base.BaseGame.RenderManager;
 
             if (inputManager.HasKeyPressed(Keys.H))
@@ -422,53 +440,14 @@
                 animationController.Play(mAnimationIndex);
             }
 
-            int eyebrow = (int)mExpression.LeftEyebrow;
-
-            if (inputManager.HasButtonPressed(Buttons.X))
-            {
-                eyebrow--;
-            }
-            else if (inputManager.HasButtonPressed(Buttons.Y))
-            {
-                eyebrow++;
-            }
-            // The eyebrow range is 0 to 4: X from 0 gives 4, and Y from 4 gives 0.
-            eyebrow = WrapIndex(eyebrow, 0, 4);
-
-            // Left and right are set to the same value.
-            mExpression.LeftEyebrow = (AvatarEyebrow)eyebrow;
-            mExpression.RightEyebrow = (AvatarEyebrow)eyebrow;
-
-            int eye = (int)mExpression.LeftEye;
-
-            if (inputManager.HasButtonPressed(Buttons.A))
-            {
-                eye--;
-            }
-            else if (inputManager.HasButtonPressed(Buttons.B))
-            {
-                eye++;
-            }
-            // Eye values run from 0 to 13 with the same wrap.
-            eye = WrapIndex(eye, 0, 13);
-
-            mExpression.LeftEye = (AvatarEye)eye;
-            mExpression.RightEye = (AvatarEye)eye;
-
-            int mouth = (int)mExpression.Mouth;
-
-            if (inputManager.HasButtonPressed(Buttons.LeftTrigger))
-            {
-                mouth--;
-            }
-            else if (inputManager.HasButtonPressed(Buttons.RightTrigger))
-            {
-                mouth++;
-            }
-            // The mouth uses the same 0 to 13 range as the eye.
-            mouth = WrapIndex(mouth, 0, 13);
-
-            mExpression.Mouth = (AvatarMouth)mouth;
+            // The gamepad always sets both sides together, but only on a step, so a one-sided
+            // expression made with the keyboard survives until then.
+            StepExpression(
+                GetStep(inputManager.HasButtonPressed(Buttons.X), inputManager.HasButtonPressed(Buttons.Y)),
+                GetStep(inputManager.HasButtonPressed(Buttons.A), inputManager.HasButtonPressed(Buttons.B)),
+                GetStep(inputManager.HasButtonPressed(Buttons.LeftTrigger), inputManager.HasButtonPressed(Buttons.RightTrigger)),
+                true,
+                true);
 
             // Assigned every frame, whether or not a button changed it.
             mAvatarEntity.Expression = mExpression;
@@ -484,6 +463,47 @@
         }
 
         /// <summary>
+        /// Returns -1 for previous, 1 for next and 0 for neither; previous wins over next.
+        /// </summary>
+        private int GetStep(bool previous, bool next)
+        {
+            return previous ? -1 : (next ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Steps the expression parts, leaving eyebrows and eyes untouched when their step is 0.
+        /// A step starts from the left value, or from the right one when only the right side is
+        /// edited, and the result goes to every edited side.
+        /// </summary>
+        private void StepExpression(int eyebrowStep, int eyeStep, int mouthStep, bool editLeft, bool editRight)
+        {
+            if (eyebrowStep != 0)
+            {
+                // The eyebrow range is 0 to 4: back from 0 gives 4, and on from 4 gives 0.
+                int eyebrow = (int)(editLeft ? mExpression.LeftEyebrow : mExpression.RightEyebrow);
+                eyebrow = WrapIndex(eyebrow + eyebrowStep, 0, 4);
+
+                mExpression.LeftEyebrow = editLeft ? (AvatarEyebrow)eyebrow : mExpression.LeftEyebrow;
+                mExpression.RightEyebrow = editRight ? (AvatarEyebrow)eyebrow : mExpression.RightEyebrow;
+            }
+
+            if (eyeStep != 0)
+            {
+                // Eye values run from 0 to 13 with the same wrap.
+                int eye = (int)(editLeft ? mExpression.LeftEye : mExpression.RightEye);
+                eye = WrapIndex(eye + eyeStep, 0, 13);
+
+                mExpression.LeftEye = editLeft ? (AvatarEye)eye : mExpression.LeftEye;
+                mExpression.RightEye = editRight ? (AvatarEye)eye : mExpression.RightEye;
+            }
+
+            // The mouth has no sides and uses the same 0 to 13 range as the eye.
+            mExpression.Mouth = (AvatarMouth)WrapIndex((int)mExpression.Mouth + mouthStep, 0, 13);
+
+            return;
+        }
+
+        /// <summary>
         /// Not modular: any value below minIndex becomes maxIndex and any value above maxIndex
         /// becomes minIndex, e.g. WrapIndex(-3, 0, 4) gives 4; both bounds are inclusive.
         /// </summary>
